The loading overlay can't be cancelled. Once a long download or sync starts, the user has to wait for it to finish or fail, because the overlay has no button and the work gets no way to learn that the user gave up. Also, the task-based variants take a task that is already running, so the work starts before the overlay appears. The dialog service should be able to show the indicator with a cancel button, start the work only once the overlay is up, and let that work see when the user taps cancel.

The indicator region has three overloads of RunWithIndicator. Two take something that is already running, a Task<T> or a plain Task. The third wraps a synchronous Func<T> in Task.Run and hands the result to the Task<T> overload. The Task<T> and Task overloads each call ShowLoading with the text, await the task, and call HideLoading in a finally block. Exceptions reach the caller, and one test relies on this by expecting the IOException from Task.FromException<int> to come out of RunWithIndicator.

Two things are missing.

First, the overlay has no cancel button. ShowLoading only takes the title. The user cannot dismiss the overlay, and nothing could tell the running work to stop even if they could.

Second, the comment in the Task<T> overload admits that the task is already running when it is passed in. Its work can start before the overlay appears. Because the work is a finished object by the time the method sees it, the method has nowhere to inject a cancellation token.

Both problems share one cause: the overloads accept a task instead of something that produces a task. The fix is overloads that take a function. That function receives a CancellationToken and returns the task. The method shows the overlay first, with a cancel button wired to a CancellationTokenSource. Then it calls the function with the source's token.

For the overlay I use the Loading call that Acr.UserDialogs already exposes next to ShowLoading. It takes the title, an onCancel action and a cancel label, and returns an IProgressDialog. That dialog is IDisposable, and disposing it hides the overlay. A pair of nested using blocks, the token source on the outside and the dialog on the inside, gives the same guarantee as the existing finally blocks. The overlay goes away whether the function returns, throws synchronously before its first await, or its task faults. The dialog is disposed before the token source. So by the time the source is disposed, the button that calls Cancel is already gone, and no Cancel arrives on a disposed source.

I considered building the cancellable path on top of the existing Task<T> overload, as the Func<T> overload does with Task.Run. That does not work. The Task<T> overload calls ShowLoading, which has no cancel hook, and it needs the task before the overlay exists, which is the very ordering I want to reverse. Changing ShowLoading there to Loading would alter every current caller's overlay. That is outside the scope of this task.

The onCancel action is the source's Cancel method as a method group. The parameterless Cancel overload is the one that converts to Action.

There are two new overloads, one generic returning Task<T> and one returning a plain Task. This mirrors the existing pair. The cancel label is a third parameter defaulting to "Cancel", the same word ActionSheet already uses for its cancel button.

Overload resolution needs checking. The new parameter types are Func<CancellationToken, Task<T>> and Func<CancellationToken, Task>. Neither a Task<int> nor a zero-argument lambda converts to them, so every existing two-argument call binds as before. In particular, RunWithIndicator("Loading", Task.FromException<int>(...)) still picks the Task<T> overload and still lets the IOException through. A one-parameter lambda cannot match Func<T>, so there is no new ambiguity with the synchronous overload. Between the two new overloads, a lambda returning Task<int> prefers the generic one, because its return type converts identically. A lambda returning a plain Task can only bind to the non-generic one. This is the same arrangement Task.Run relies on.

Cancellation semantics need to be stated honestly. Tapping the button only cancels the token. Whether the work actually stops is up to the function. If it observes the token and throws OperationCanceledException, that exception propagates exactly like the IOException does today. The caller decides whether to swallow it. If the function ignores the token, it runs to completion and its result is returned. The overlay is probably already dismissed by the library when the button is tapped. Disposing it again afterwards should be harmless, but that still has to be checked on each platform. I do not want to turn cancellation into a default(T) return. That would make a cancelled fetch indistinguishable from a legitimate empty result, and it would depart from how the existing overloads surface failures.

Two examples. Today, RunWithIndicator("Syncing", SyncAsync()) begins SyncAsync before ShowLoading runs. It shows an overlay titled "Syncing" with no button, and the caller gets control back only when SyncAsync finishes or throws. With the new overload, RunWithIndicator("Syncing", ct => SyncAsync(ct)) shows "Syncing" with a "Cancel" button first, and only then starts SyncAsync with the token. If the user taps Cancel after two seconds and SyncAsync passes the token into its HTTP call, the call throws OperationCanceledException. The overlay is disposed, and the caller's await throws that exception. If the user never taps, the caller gets SyncAsync's result as before. Passing "Stop" as the third argument only changes the button label.

The comments need to stay true. The file header describes the indicator methods as keeping the overlay up for as long as the given task runs. I extend it to mention the cancel button and the token. The comment in the Task<T> overload says the task is already running when passed in. That stays correct, but I add that the overlay cannot stop it and point to the cancellable variants. The new code needs System.Threading for CancellationToken and CancellationTokenSource, so that using directive goes alongside System.Threading.Tasks.

Edge cases. If the function is null, invoking it throws NullReferenceException inside the using blocks, so the overlay is still hidden and the exception reaches the caller. That matches how the Func<T> overload behaves when handed null, where the failure surfaces through the awaited task. If the function throws synchronously instead of returning a faulted task, the using blocks still dispose the overlay, because the call sits inside them. If cancellation is requested after the work has already completed, nothing happens, because the dialog is disposed by then.

A test should cover three cases. First, a function that throws, for example returning Task.FromException<int>(new IOException()), still surfaces the IOException through the new generic overload. Second, the token handed to the function is not cancelled when nobody taps, and the function's result comes back unchanged. Third, the existing Task<T> call in the tests continues to bind and throw as it does now. Driving the actual button tap needs the platform dialog, so that part probably belongs in a UI-level check rather than the shared tests.

@@ -2,11 +2,13 @@
  * Wraps Acr.UserDialogs prompts, alerts, toasts and a loading overlay in awaitable methods. The
  * callback variants of Confirm and NoConnectionAlert invoke their action only when the user picks
  * the affirmative button. The indicator methods keep the overlay up for as long as the given task
- * runs.
+ * runs. The indicator variants that take a cancel label start the work only once the overlay is
+ * shown and add a button to it that cancels the token handed to the work.
  */
 using System;
 using Acr.UserDialogs;
 using System.Threading.Tasks;
+using System.Threading;
 
 namespace App.Services
 {
@@ -84,7 +86,8 @@
 
 			// The task is already running when it is passed in, so its work can start before the
 			// overlay appears. The finally block hides the overlay whether the task completes or
-			// throws, and the exception still reaches the caller.
+			// throws, and the exception still reaches the caller. The overlay offers no way to stop
+			// the task; the overloads that take a cancel label let the user abandon the work.
 			dialog.ShowLoading(text);
 
 			try
@@ -112,6 +115,26 @@
 		}
 
 		/// <summary>
+		/// Runs the action with a cancellable indicator.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="action">Action, started once the overlay is shown, receiving the token cancelled by the overlay button.</param>
+		/// <param name="cancelText">Label of the cancel button.</param>
+		public async Task<T> RunWithIndicator<T>(string text, Func<CancellationToken, Task<T>> action, string cancelText = "Cancel")
+		{
+			// The work starts only after the overlay is up, and tapping the cancel button cancels
+			// the token it receives. Whether that stops the work is up to the action; an
+			// OperationCanceledException reaches the caller like any other exception. Disposing
+			// the dialog hides the overlay whether the action completes or throws.
+			using (var cancellation = new CancellationTokenSource())
+			using (UserDialogs.Instance.Loading(text, cancellation.Cancel, cancelText))
+			{
+				//wait for the action
+				return await action(cancellation.Token);
+			}
+		}
+
+		/// <summary>
 		/// Runs the with indicator.
 		/// </summary>
 		/// <param name="text">Text.</param>
@@ -133,6 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with a cancellable indicator.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="action">Action, started once the overlay is shown, receiving the token cancelled by the overlay button.</param>
+		/// <param name="cancelText">Label of the cancel button.</param>
+		public async Task RunWithIndicator(string text, Func<CancellationToken, Task> action, string cancelText = "Cancel")
+		{
+			// Same as the generic cancellable variant, for work that returns no result.
+			using (var cancellation = new CancellationTokenSource())
+			using (UserDialogs.Instance.Loading(text, cancellation.Cancel, cancelText))
+			{
+				//wait for the action
+				await action(cancellation.Token);
+			}
+		}
+
 		#endregion
 
 		public Task Info(string text)
